The game keeps track of which puzzles have an unfinished session, but callers can only ask about one puzzle ID at a time. A menu that wants to offer "continue where you left off", or a short row of puzzles in progress, has no way to learn which puzzles those are or which was played last. Callers should be able to get the latest puzzle ID and the IDs of unfinished puzzles, newest first, optionally limited to a few. Saving an older puzzle again must bring it back to the front, also after a restart. Already saved data must keep loading, and existing calls must answer as before.

The service already holds what a "continue" menu needs, at least in part. `m_indexList` contains the IDs of the puzzles with sessions, and it is mirrored to PlayerPrefs. What is missing is a way out: `HasSession` answers yes or no for an ID the caller already knows, and `GetSession` loads a session by ID. Callers in the program work that way, passing in a target motive ID or a session ID they already hold. Nobody can ask the service itself which puzzles are in progress.

Exposing the list alone would not be enough, because its order says the wrong thing. `AddIndex` adds an ID only when `Contains` is false, so a puzzle keeps the position it got the first time it was stored. Take a player who stores `p1`, then `p2`, then goes back and stores `p1` again. Under the present lines the third store leaves the list untouched, and the saved string stays "p1,p2". The last entry is `p2`, although `p1` is the puzzle the player just left. A menu reading the end of that list would offer the wrong one.

So the order has to mean something first. I let the list run by when each puzzle was last stored, oldest first, which means a store moves the ID to the end. With the same three stores, the list goes from `p1` to `p1`, `p2` and then to `p2`, `p1`, and the string becomes "p2,p1". The latest ID is then `p1`, and the full newest-first list is `p1`, `p2`. Keeping the newest at the end fits the present appending, so a puzzle stored for the first time lands exactly where it lands today.

The alternative I weigh is a timestamp per puzzle, either inside the session or beside the ID in the index. The first would mean loading sessions just to sort them, which goes against the point of an index that answers without loading anything. The second would change the stored string, and existing saves would need converting. Position in a comma-separated list already carries recency for free, and the format stays as it is: the same key, the same delimiter, the same IDs.

Existing saves deserve a thought. An index written so far is in first-stored order, and nothing in it tells which puzzle was played last. Until a puzzle is stored again, the answer for such data is only an approximation, namely the puzzle that was started last. That seems acceptable, since it corrects itself with the first store, and no ID is lost or misread. I leave a comment in `ReadIndex` so that the next reader does not take the loaded order for exact.

Writing should not become noisier than necessary. The present code skips the index write when the puzzle is already known, and saving during play probably stores the same puzzle many times in a row. I keep that saving by checking the last entry: if it is already this ID, neither the list nor PlayerPrefs is touched. A store writes the index only when its puzzle is not already the last entry. I compare through the position instead of asking the new property for the latest ID, because the property returns null for an empty list, and a null ID stored first would then be silently left out, unlike today. The method no longer only adds, so I rename the private `AddIndex` to `TouchIndex`, together with its call in `Store`.

For the public side I want two small members. `LatestPuzzleId` gives the last entry, or null when there is no session, which suits a menu that just decides whether to show a button. `GetRecentPuzzleIds` walks the list from the end and takes an optional maximum; without one it returns everything, and with 1 in the example above it returns only `p1`. Zero or a negative maximum gives an empty list, because the loop condition fails at once.

The second member returns a fresh list and not `m_indexList` itself. Handing out the internal one would let a caller change the index without the saved string following. It would also break a plain loop that deletes sessions as it goes, since the collection would change under the enumeration. The copy holds a handful of strings, so the cost does not matter.

Both members return IDs, not loaded sessions. Like `HasSession`, they answer from the index only, and the stored object is not checked. A caller that wants progress to display passes the ID on to `GetSession`. `HasSession` itself is unaffected: it relies on `Contains`, which does not care about order, and a store still leaves the ID in the list exactly once, since the old entry is removed before the new one is added.

A test should store two puzzles, store the first again, and check that the latest ID is the first one and that the newest-first list has both, without a duplicate. It should also check a limit of one, the null answer when nothing is stored, and that changing the returned list leaves `HasSession` alone. The surviving order after a restart is worth pinning through the saved string, "p2,p1" in the example, because the static list hides a mistake there during a single run.

@@ -3,7 +3,8 @@
  * puzzle. An index of puzzle IDs is kept in memory and mirrored to PlayerPrefs as a
  * comma-separated string. The static constructor reads the index on first use. Store and Delete
  * update the stored object and the index together, so HasSession can answer from the index without
- * loading anything.
+ * loading anything. The index is ordered by when each puzzle was last stored, oldest first, so the
+ * service can also tell which unfinished puzzles were played most recently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		const char INDEX_DELIMITER = ',';
 		/// <summary>
 		/// Puzzle IDs must not contain the delimiter, because ReadIndex splits the stored string on
-		/// it.
+		/// it. The order is part of the data: a puzzle moves to the end each time its session is
+		/// stored, so the last entry is the most recent one.
 		/// </summary>
 		static List<string> m_indexList;
 
@@ -34,7 +36,7 @@
 		{
 			var id = session.puzzle.puzzleId;
 			PersistenceManager.Instance.SaveObject(SESSION_PREFIX + id, session);
-			AddIndex(id);
+			TouchIndex(id);
 		}
 
 		public static void Delete(string puzzleId)
@@ -48,16 +50,47 @@
 			return PersistenceManager.Instance.LoadObject<PuzzleSession>(SESSION_PREFIX + puzzleId);
 		}
 
+		/// <summary>
+		/// ID of the puzzle whose session was stored last, or null when there is no session.
+		/// </summary>
+		public static string LatestPuzzleId {
+			get {
+				if (m_indexList.Count == 0)
+					return null;
+
+				return m_indexList[m_indexList.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// IDs of the puzzles that have a session, most recently stored first, at most maxCount of
+		/// them. Like HasSession, this answers from the index and loads nothing. The list is a copy,
+		/// so sessions may be deleted while going through it.
+		/// </summary>
+		public static List<string> GetRecentPuzzleIds(int maxCount = int.MaxValue)
+		{
+			var recent = new List<string>();
+
+			for (int i = m_indexList.Count - 1; i >= 0 && recent.Count < maxCount; i--)
+				recent.Add(m_indexList[i]);
+
+			return recent;
+		}
+
 		public static bool HasSession(string puzzleId) {
 			// The answer comes only from the index; the stored session object is not checked.
 			return m_indexList.Contains(puzzleId);
 		}
 
-		static void AddIndex(string puzzleId) {
-			// Duplicates are skipped, so storing the same puzzle again writes the session but does
-			// not rewrite the index.
-			if (!m_indexList.Contains(puzzleId)) {
+		static void TouchIndex(string puzzleId) {
+			var last = m_indexList.Count - 1;
 
+			// Storing the most recent puzzle again writes the session but does not rewrite the
+			// index, because the order would stay the same.
+			if (last < 0 || m_indexList[last] != puzzleId) {
+
+				// Remove does nothing for a puzzle that is not in the index yet.
+				m_indexList.Remove(puzzleId);
 				m_indexList.Add(puzzleId);
 
 				WriteIndex();
@@ -74,7 +107,8 @@
 		}
 
 		static void WriteIndex() {
-			// For example, the IDs p1 and p2 are stored as "p1,p2".
+			// For example, the IDs p1 and p2 are stored as "p1,p2" when p2 is the most recent, and
+			// as "p2,p1" once the session of p1 has been stored again.
 			var str = string.Join(INDEX_DELIMITER.ToString(),  m_indexList.ToArray());
 			
 			PlayerPrefs.SetString(INDEX_KEY, str);			
@@ -85,6 +119,9 @@
 
 			var str = PlayerPrefs.GetString(INDEX_KEY, string.Empty);
 
+			// Older saves list the IDs in the order they were first stored. They load as they are,
+			// and each puzzle takes its right place the next time its session is stored.
+
 			// An empty string would split into one empty ID, so it is skipped.
 			if (!string.IsNullOrEmpty(str))
 				m_indexList.AddRange(str.Split(INDEX_DELIMITER));
